The SSP communication manager swaps the global SSP platform provider while a client connection exists, but putting it back only works for one connection, opened once and closed cleanly. If two managers overlap and the first is disposed first, the remaining one loses its provider, and a stale one stays behind at the end. A second connection on the same manager, or a failure while the base class disposes, also leaves the wrong provider installed. Each open connection should keep a working SSP provider, and the original one should return once the last manager is disposed, whatever the order.

The global CSSP.provider is shared by everything in the process that talks SSP, and this class borrows it. onClientConnectionCreated copies the current value into m_oldProvider and assigns a new CSspBasicSerialCommPlatformProvider. Dispose calls base.Dispose and then, if m_oldProvider is not null, assigns it back and clears the field. That is a save and restore in which each manager knows only what it found, and nothing about other managers doing the same. It is right only when the swaps nest perfectly.

Take two managers, A and B, with P0 installed at the start. A connects, saves P0 and installs PA. B connects, saves PA and installs PB. If A is disposed first, the present code assigns P0 while B is still connected, so B's connection now runs against a provider it did not choose. When B is disposed it assigns PA, and the process is left with the provider of a manager that is long gone. CSspBootloaderManager creates its own communication manager and disposes it, so two bootloader managers alive at once are probably enough to get there.

A single manager can go wrong too. If onClientConnectionCreated runs twice before Dispose, the second run overwrites m_oldProvider with the manager's own first provider. P0 is then forgotten, and Dispose puts back PA1, the first installed one, instead of P0. Whether the base class really calls the hook again on a reconnect still has to be checked, but the name suggests once per client connection rather than once per manager, and the method should not depend on it. Finally, the restore sits after base.Dispose with no finally, so an exception there skips it entirely.

The common cause is that the order of installation is recorded nowhere. I want a small private type, CProviderOverride, that stands for one installed provider and keeps all overrides in force in a static list in installation order. Installing remembers the provider being replaced, assigns the new one and joins the end of the list. Removing the last entry puts its replaced provider back. Removing an earlier entry leaves the global alone and hands its replaced provider to the entry directly above, which is the one that would otherwise bring the dead provider back.

With the same inputs, disposing A first now changes nothing globally: PB stays in force, and B's override learns that it has to restore P0. Disposing B then assigns P0. If B goes first, PA comes back for A, and A's disposal assigns P0, which is what happens today in that order. For the double connect, the new override is installed before the previous one is removed, so PA2 replaces PA1, takes over P0 from it, and Dispose returns P0. Doing it in that order also means P0 is never briefly in force between the two.

A counter with one shared provider would be a little shorter, since every manager passes the same COM, WINUSB and USB list. I decide against it because each connection gets its own provider instance today, and I have not checked whether CSspBasicSerialCommPlatformProvider keeps state for a connection. Having Dispose restore only when the global is still its own provider is tempting as well, but it solves half the problem: A would leave PB alone, and B would still reinstate PA afterwards.

Dispose keeps its order, base class first and provider second, because closing the connection probably still needs the SSP provider. The second step moves into a finally block, so a failure in base.Dispose still reaches the caller but no longer strands the provider. Clearing the field afterwards keeps a second Dispose from removing the override again. Reading the old provider and assigning the new one happen under a lock on the list, so two managers connecting on different threads cannot both save P0. Code elsewhere that assigns CSSP.provider directly is not covered by that lock.

One existing rule I keep on purpose: when the provider found was null, nothing is assigned on the way out, so the last provider installed remains. Assigning null might be cleaner, but I do not know that the setter accepts it, and it is a separate question from ordering. The comment at the top of the file describes a plain save and put back, so it has to mention overlapping connections.

Tests should set a known provider and check CSSP.provider after each step: A and B disposed in both orders, with B's provider still in force after A goes first and the known one back at the end. Further cases are the connection hook run twice on one manager followed by Dispose, Dispose called twice, and a manager disposed without ever connecting, which must leave the global untouched. The failing base disposal is worth a case if the base class offers a way to provoke it.

@@ -2,7 +2,9 @@
  * Supplies the SSP settings the base communication manager uses to open a connection, and swaps
  * the global SSP platform provider while a client connection exists. getCommunicationParameters
  * builds the key/value settings, onClientConnectionCreated saves the current CSSP.provider and
- * installs a new one, and Dispose puts the saved provider back. The bootloader data storage passed
+ * installs a new one, and Dispose withdraws it again. Connections may overlap: the provider of the
+ * latest one still open stays in force, and the provider found at first comes back after the last
+ * one. The bootloader data storage passed
  * in decides whether automatic detection of communication parameters is turned off.
  */
 using System;
@@ -17,6 +19,45 @@
 {
     internal class CSspCommunicationManager : CBaseCommunicationManager
     {
+        #region private types
+        // One provider installed for a client connection. The overrides in force are kept in
+        // installation order, so that each can be withdrawn while later ones stay in use.
+        private sealed class CProviderOverride
+        {
+            private static readonly List<CProviderOverride> s_activeOverrides = new List<CProviderOverride>();
+
+            private IBasicSerialCommPlatformProvider m_replacedProvider;
+
+            public CProviderOverride(IBasicSerialCommPlatformProvider a_provider)
+            {
+                lock (s_activeOverrides)
+                {
+                    m_replacedProvider = CSSP.provider;
+                    CSSP.provider = a_provider;
+                    s_activeOverrides.Add(this);
+                }
+            }
+
+            public void remove()
+            {
+                lock (s_activeOverrides)
+                {
+                    int index = s_activeOverrides.IndexOf(this);
+                    s_activeOverrides.RemoveAt(index);
+                    if (index < s_activeOverrides.Count)
+                    {
+                        // A later override is in force; it takes over what has to be restored.
+                        s_activeOverrides[index].m_replacedProvider = m_replacedProvider;
+                    }
+                    else if (m_replacedProvider != null)
+                    {
+                        CSSP.provider = m_replacedProvider;
+                    }
+                }
+            }
+        }
+        #endregion private types
+
         #region construction and destruction
         public CSspCommunicationManager(CBootloaderDataStorage a_bootloaderDataStorage)
             : base()
@@ -57,20 +98,25 @@
 
         protected override void onClientConnectionCreated()
         {
-            // The previous provider is saved so that Dispose can restore it.
-            m_oldProvider = CSSP.provider;
-            CSSP.provider = new CSspBasicSerialCommPlatformProvider(new[] { @"COM", @"WINUSB", @"USB" });
+            // On a repeated connection the new override is installed before the previous one is
+            // removed, so it takes over the provider that Dispose has to restore.
+            CProviderOverride previousOverride = m_providerOverride;
+            m_providerOverride = new CProviderOverride(new CSspBasicSerialCommPlatformProvider(new[] { @"COM", @"WINUSB", @"USB" }));
+            previousOverride?.remove();
         }
 
         public override void Dispose()
         {
-            base.Dispose();
-            // The provider is restored only if one was saved, and the field is then cleared so a
-            // second Dispose does not restore it again.
-            if (m_oldProvider != null)
+            try
             {
-                CSSP.provider = m_oldProvider;
-                m_oldProvider = null;
+                base.Dispose();
+            }
+            finally
+            {
+                // The override is removed even if the base class fails, and the field is then
+                // cleared so a second Dispose does not remove it again.
+                m_providerOverride?.remove();
+                m_providerOverride = null;
             }
         }
 		#endregion protected methods
@@ -81,6 +127,6 @@
 
         private CBootloaderDataStorage m_bootloaderDataStorage;
 
-        private IBasicSerialCommPlatformProvider m_oldProvider;
+        private CProviderOverride m_providerOverride;
     }
 }
